Dimensions can only measure straight along X or along Y. For a slanted edge, such as a drawbar or a diagonal brace, the true length cannot be shown or edited. The nearest option is a pair of horizontal and vertical dimensions, and neither of them gives the real distance.

We need a dimension that measures the straight-line distance between its two points. It should be drawn on a line parallel to them at the usual offset, and typing a value should lengthen or shorten it along its own direction.

Its text must not sit on top of a slanted dimension line. Horizontal and vertical dimensions must look and behave exactly as they do now.

The base class `DrawingDimension` is already fairly general. Drawing, hit testing, bounds and typed input all go through three abstract hooks: `Measure`, `MoveEnd` and `OnLine`. `GetBounds` collects Start, End and their projections onto the dimension line. `HitTest` checks the cached screen segment and the text rectangle. `Draw` draws the extension lines from each point to its projection, the line between the projections, an arrow or tick at each end, and the text. The two concrete classes only say which axis is measured and where the line sits: at `Start.Y + Offset` for horizontal, at `Start.X + Offset` for vertical.

The gap is that nothing implements a measurement along an arbitrary direction. The class summary even describes the type as measured along one axis. A caller with a slanted edge, say from (0,0) to (3,4), can show 3 with a horizontal dimension or 4 with a vertical one, but never the real length of 5. If the user types a new length, each axis dimension moves End along one axis only, so the edge changes angle instead of length.

The natural fix is a third subclass that measures along the Start-to-End line. Since the hooks already carry all the geometry, this needs no change to the drawing pipeline. `Measure` becomes the Euclidean distance. `MoveEnd` places End at Start plus the unit direction times the requested distance. `OnLine` projects a point onto the line through Start, then shifts it by `Offset` along the normal. I considered reworking the base so that every dimension is described by a direction vector, with horizontal and vertical as fixed directions. That would rewrite two working classes and the protected contract they honour, for no gain to their callers. A new class beside them is the smaller and safer step.

The side on which a positive offset lies needs a fixed rule. I take the normal as the direction turned a quarter turn from +X toward +Y, which is (−dirY, dirX). For an aligned dimension running along +X, this puts the line at Start.Y + Offset, the same side a horizontal dimension with that offset uses. A vertical dimension cannot match too, because its side does not depend on direction, so the class summary states the rule explicitly.

Take the worked example: Start (0,0), End (3,4), offset 1. The direction is (0.6, 0.8) and the normal is (−0.8, 0.6). `OnLine(Start)` gives (−0.8, 0.6) and `OnLine(End)` gives (2.2, 4.6), so the dimension line is parallel to the edge at distance 1. `Value` is 5. If the user types 10, `ApplyUserValue` sees a non-negative `Measure` and passes a delta of 10. `MoveEnd` puts End at (6, 8), which keeps the angle and doubles the length.

Degenerate lengths need care. If the user types 0, End lands on Start and the direction is undefined. If the direction were recomputed from the points each time, the next typed value would have nothing to go on. I keep the last non-zero unit direction in the instance and refresh it only when Start and End are more than a tiny distance apart. A dimension typed down to 0 and back to 5 therefore returns along its old line. A dimension created with coinciding points falls back to +X, which is the only sensible default. `Measure` itself does not touch that state, so reading `Value` stays free of side effects. Only `MoveEnd` and `OnLine` refresh the direction, and both need it at that moment.

Signs work differently from the axis dimensions. A distance is never negative, so `IsDirectional` cannot change the shown value. The question is what a negative typed value should do. If `MoveEnd` honoured a negative delta literally, End would jump to the far side of Start and the direction would reverse. Typing the same negative value again would flip it back, which is a confusing toggle. So `MoveEnd` takes the absolute value of the delta, and a typed sign never flips the dimension.

`IsReversed` still works through the base. With it set, `Value` is −length. Typing −5 becomes 5 before `MoveEnd`, and `Value` then reads −5, which is consistent. I document that only `IsReversed` affects the sign.

The second problem is the text. `Draw` chooses the text position from the vector between the middle of the screen dimension line and the middle of the two measured points. It then only offsets along the dominant axis and centres on the other. That is correct for horizontal and vertical lines, but a slanted line runs through the text. Take a screen line from (100,100) to (160,180) with the away vector (8,−6). Today |away.Y| is 6 and |away.X| is 8, so the text gets x = 132 and is vertically centred on y = 140. At x = 132 the line is at about y = 142.7, inside the text box.

For slanted lines I place the text with one corner next to the middle, in the quarter on the away side. A line through the middle only crosses the two quarters along its own direction. The away vector is perpendicular to the line for an aligned dimension, so it always points into a free quarter. In the example, x becomes 132 and y becomes 140 minus the text height minus 1, so the box sits up and to the right. The line leaves the middle down-right and up-left and never touches it.

With an offset of zero, the away vector is only rounding noise with an arbitrary sign. So when both of its components are under a pixel, I substitute the line's own perpendicular (lineDY, −lineDX).

The slanted case applies only when the screen line moves at least one pixel in both X and Y. A horizontal dimension projects both points to the same world Y, and a vertical one to the same world X. With a view transform that probably only scales and pans, their screen lines have an exact zero in one component. They keep the existing branch, and their text lands exactly where it does now. `TextBounds` is still set from the final x and y, so `HitTest` follows the text wherever it goes. The tick and arrow code in `DrawEnd` is already written for any direction and needs nothing.

An aligned dimension that follows a selection point may need to move its start in both axes. The base offers `StartX`, `EndX` and `EndY` but no `StartY`, so I add it in the same style, which completes the set of four. Existing callers that set `StartX`, `EndX` or `EndY` are unaffected.

Several comments become wrong once a direction is no longer an axis: the class summary, and the summaries of `Value`, `Measure` and `MoveEnd`. I reword them to speak of the measured direction. The horizontal and vertical overrides keep their own summaries, which stay accurate.

Tests should pin down the following. The (3,4) case gives `Value` 5 and projected line points (−0.8, 0.6) and (2.2, 4.6) at offset 1. Typing 10 moves End to (6,8). Typing 0 and then 5 returns End to (3,4). Typing −5 with `IsDirectional` leaves End at (3,4). A reversed aligned dimension reads −5 and accepts −5. The existing expectations for horizontal dimensions, such as the reversed directional one ending at −2, must keep passing.

@@ -5,8 +5,9 @@
 namespace GARDANIA.Win.Drawing
 {
     /// <summary>
-    /// A dimension measured from <see cref="Start"/> to <see cref="End"/> along one axis and drawn
-    /// on a line <see cref="Offset"/> away from the start (the sign picks the side).
+    /// A dimension measured from <see cref="Start"/> to <see cref="End"/> along one direction (an axis,
+    /// or the line between the two points) and drawn on a line <see cref="Offset"/> away from the start
+    /// (the sign picks the side).
     /// </summary>
     public abstract class DrawingDimension
     {
@@ -53,6 +54,15 @@
         }
 
         /// <summary>
+        /// Y of the start point.
+        /// </summary>
+        public float StartY
+        {
+            get { return Start.Y; }
+            set { Start = new PointF(Start.X, value); }
+        }
+
+        /// <summary>
         /// X of the end point.
         /// </summary>
         public float EndX
@@ -81,7 +91,7 @@
         public bool IsReversed { get; set; }
 
         /// <summary>
-        /// |End − Start| along the axis, signed if directional, negated if reversed.
+        /// |End − Start| along the measured direction, signed if directional, negated if reversed.
         /// </summary>
         public float Value
         {
@@ -99,12 +109,12 @@
         public event EventHandler<UserValueChangedEventArgs> UserValueChanged;
 
         /// <summary>
-        /// End minus start along the measured axis.
+        /// End minus start along the measured direction.
         /// </summary>
         protected abstract float Measure();
 
         /// <summary>
-        /// Moves the end so that End minus Start along the axis is the delta.
+        /// Moves the end so that End minus Start along the measured direction is the delta.
         /// </summary>
         protected abstract void MoveEnd(float delta);
 
@@ -176,7 +186,17 @@
             // The text sits beside the line on the side away from the measured points.
             var away = new PointF(middle.X - (a.X + b.X) / 2, middle.Y - (a.Y + b.Y) / 2);
             float x = middle.X - size.Width / 2, y = middle.Y - size.Height / 2;
-            if (Math.Abs(away.Y) >= Math.Abs(away.X))
+            float lineDX = lineEnd.X - lineStart.X, lineDY = lineEnd.Y - lineStart.Y;
+            if (Math.Abs(lineDX) >= 1 && Math.Abs(lineDY) >= 1)
+            {
+                // A slanted line crosses only two of the quarters around its middle; the text goes
+                // into the free quarter on the away side, one corner beside the middle.
+                if (Math.Abs(away.X) < 1 && Math.Abs(away.Y) < 1)
+                    away = new PointF(lineDY, -lineDX);
+                x = away.X >= 0 ? middle.X + 2 : middle.X - size.Width - 2;
+                y = away.Y <= 0 ? middle.Y - size.Height - 1 : middle.Y + 2;
+            }
+            else if (Math.Abs(away.Y) >= Math.Abs(away.X))
                 y = away.Y <= 0 ? middle.Y - size.Height - 1 : middle.Y + 2;
             else
                 x = away.X >= 0 ? middle.X + 2 : middle.X - size.Width - 2;
@@ -248,4 +268,66 @@
         /// <summary>The point on the vertical dimension line at the given point's Y.</summary>
         protected override PointF OnLine(PointF point) { return new PointF(Start.X + Offset, point.Y); }
     }
+
+    /// <summary>
+    /// A dimension measured along the straight line from Start to End, drawn on a parallel line
+    /// <see cref="DrawingDimension.Offset"/> away from it. A positive offset lies on the side reached by
+    /// turning the Start-to-End direction a quarter turn from +X toward +Y, so a dimension running along
+    /// +X is drawn on the same side as a horizontal dimension with the same offset.
+    /// </summary>
+    /// <remarks>
+    /// The measured length is never negative, so <see cref="DrawingDimension.IsDirectional"/> has no effect
+    /// and a typed value never flips End to the far side of Start; only
+    /// <see cref="DrawingDimension.IsReversed"/> changes the sign of the value.
+    /// </remarks>
+    public class DrawingAlignedDimension : DrawingDimension
+    {
+        private const double MinLength = 1e-6;
+        private double directionX = 1, directionY = 0;
+
+        /// <summary>
+        /// Creates an aligned dimension.
+        /// </summary>
+        public DrawingAlignedDimension(string name, PointF start, PointF end, float offset) : base(name, start, end, offset) { }
+
+        /// <summary>The distance from Start to End.</summary>
+        protected override float Measure()
+        {
+            double dx = End.X - Start.X, dy = End.Y - Start.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Moves End along the Start-to-End direction to the given distance from Start.</summary>
+        protected override void MoveEnd(float delta)
+        {
+            UpdateDirection();
+            double length = Math.Abs(delta);
+            End = new PointF((float)(Start.X + directionX * length), (float)(Start.Y + directionY * length));
+        }
+
+        /// <summary>The point on the dimension line square to the given point.</summary>
+        protected override PointF OnLine(PointF point)
+        {
+            UpdateDirection();
+            double along = (point.X - Start.X) * directionX + (point.Y - Start.Y) * directionY;
+            // The normal is the direction turned a quarter turn from +X toward +Y.
+            double normalX = -directionY, normalY = directionX;
+            return new PointF((float)(Start.X + directionX * along + normalX * Offset),
+                              (float)(Start.Y + directionY * along + normalY * Offset));
+        }
+
+        /// <summary>
+        /// Takes the unit direction from Start to End, keeping the last one while the two points
+        /// coincide, so that a dimension typed down to zero and back keeps its orientation.
+        /// </summary>
+        private void UpdateDirection()
+        {
+            double dx = End.X - Start.X, dy = End.Y - Start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length < MinLength)
+                return;
+            directionX = dx / length;
+            directionY = dy / length;
+        }
+    }
 }
